The falling-object minigame can only be steered with a pointer; with none held, the player just stands still. Players on a desktop build should also be able to steer with the left and right arrow keys. Make this something a scene can opt into from the Inspector, off by default. A held pointer still takes precedence, and scripted moves must not be disturbed by keys.

Update decides each frame where the player goes. While a scripted move runs it returns at once; with an empty _touchIds it calls StopMovingPlayerObject and returns; otherwise it moves toward the last held pointer. Nothing there consults the keyboard, so holding an arrow key has no effect: the no-pointer branch simply stops the player on every frame. That branch is the natural home for key steering, because reaching it already means that no pointer is held and no scripted move is in progress.

MoveTo takes a target x rather than a direction, so a key has to be turned into a destination. I use the screen edge on the pressed side, taken from the camera's viewport, which runs from 0 to 1. That amounts to a finger resting on that edge and needs no knowledge of the player's current position or speed. Adding a fixed step to the current x each frame would need both, and would bring a second speed setting beside whatever MoveTo uses. Calling MoveTo on every frame fits too, since the pointer path already does so.

Suppose an orthographic camera shows world x from -5 to 5 and no pointer is down. With the right arrow held, the present code only stops the player. With the option on, the first such frame stops any current move and calls MoveTo(5); later frames call MoveTo(5) without stopping. Switching to the left arrow stops once, then targets -5. Holding both arrows gives direction 0, so the player stops, as it does on release. Stopping only when the direction changes matters, because stopping on every frame could keep cancelling the move it has just asked for.

The remembered direction has to be cleared whenever something else drives the player. I reset it during a scripted move and whenever a pointer is held, so a key still down afterwards counts as a fresh press and begins with a clean stop. The tutorial calls Move with a target's x, and those calls keep their signature; arrow keys are not read while the lock is set. A key held through such a move does take effect once it ends, which seems right for a key that is still physically down.

The option is a serialized field that defaults to false. With it off, the direction is always 0 and the no-pointer branch stops the player exactly as before, without touching Unity's Input class, which matters for a project that has legacy input disabled. The minigame host adds this component from code, so it stays pointer-only there. A test should pin the disabled case, the target for each arrow, both arrows together, a pointer overriding a held key, and a single stop on reversal. The header comment also needs amending, since having no pointers held no longer always means stopping.

@@ -2,8 +2,9 @@
  * Turns pointer input into horizontal moves of the falling-object minigame's player, found once in
  * Awake. Pointer down stores each pointer's world position and drags update it; every frame Update
  * sends the player toward the x of the latest pressed pointer still held, and with no pointers
- * held it stops the player. Move(x) starts a direct move to a given x and locks out all pointer
- * handling until that tween completes.
+ * held it stops the player, unless arrow keys are enabled and one is held, which sends the player
+ * toward that side of the screen. Move(x) starts a direct move to a given x and locks out all
+ * pointer and key handling until that tween completes.
  */
 namespace DRARITEC.DormeNo.Minigames.FallingObjects
 {
@@ -24,6 +25,17 @@
         private bool _isMovingToConcretePosition;
 
         private bool _isLastMovingRight;
+
+        /// <summary>
+        /// Lets the left and right arrow keys steer the player while no pointer is held.
+        /// </summary>
+        [SerializeField]
+        private bool _areArrowKeysEnabled = false;
+
+        /// <summary>
+        /// Direction the keys steered in on the last frame: -1 left, 1 right, 0 not steering.
+        /// </summary>
+        private int _lastKeyDirection;
 
         /// <summary>
         /// _touchIds keeps press order so its last entry decides the target; _touches maps each id
@@ -91,18 +103,41 @@
             this._fallingObjectsMinigame.StopMovingPlayerObject();
         }
 
+        private int GetKeyDirection()
+        {
+            if (!_areArrowKeysEnabled)
+            {
+                return 0;
+            }
+            // Both arrows held together cancel out.
+            return (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        }
+
         private void Update()
         {
             if (_isMovingToConcretePosition)
             {
+                _lastKeyDirection = 0;
                 return;
             }
 
             if (_touchIds.Count == 0)
             {
-                this._fallingObjectsMinigame.StopMovingPlayerObject();
+                var direction = GetKeyDirection();
+                if (direction == 0 || direction != _lastKeyDirection)
+                {
+                    this._fallingObjectsMinigame.StopMovingPlayerObject();
+                }
+                _lastKeyDirection = direction;
+                if (direction != 0)
+                {
+                    // A held key acts like a pointer resting on that edge of the screen.
+                    var edge = Camera.main.ViewportToWorldPoint(new Vector3(direction > 0 ? 1f : 0f, 0f, 0f));
+                    this._fallingObjectsMinigame.MoveTo(edge.x);
+                }
                 return;
             }
+            _lastKeyDirection = 0;
             // With ids [0, 2] held the player heads to pointer 2's x; MoveTo is called again every
             // frame.
             var last = _touchIds.Last();
